Lines and sentences made only of common words can never connect to anything, yet both tools treat them like real content. In the collision tool, if fewer than two passages have any distinctive words, the run quietly returns an empty report instead of saying why. In the memory check, a source sentence such as "It was so." always counts as missed, and a recalled filler sentence always counts as unsupported, which blames the user for something no recall could fix. Both tools should leave such sentences out, and say clearly when too few meaningful ones remain.

Both tools build their units through `IdeaCollisions.Passage`, which pairs each quote with `StudioText.Terms(text)`. That helper probably drops common words and returns only the distinctive ones, so a passage or sentence made entirely of filler comes back with an empty `Terms` array. Nothing in either `Run` method looks at that case, and the trouble shows up differently in each.

In `IdeaCollisions.Run`, the only guards are on the count of non-empty lines: fewer than two throws, more than `PassageLimit` throws. A passage with no terms then joins the pairing, and every pair it takes part in has zero shared terms, so those pairs are dropped by the final filters. Nothing goes wrong in the output, but if only one passage, or none, has distinctive words, the result is an empty `Connections` and an empty `Unsupported`. The user cannot tell that apart from "your passages just don't overlap".

In `MemoryCheck.Run`, the threshold is `Math.Clamp(Math.Min(original.Terms.Length, sentence.Terms.Length), 1, 2)`. The lower bound of 1 means a sentence with no terms needs at least one shared term, which it can never have. So every term-less source sentence lands in `Missed`, and every term-less recalled sentence lands in `Unsupported`. For example, with "Rivers carve canyons over millions of years. It was so." above the marker and "Rivers carve canyons." below it, the first source sentence is recalled, but "It was so." is reported as missed, assuming the helper treats all its words as common, as it probably does. Nobody could have recalled that sentence in any way the check accepts, so calling it missed is noise.

The fix for the memory check is to drop term-less sentences from both lists once the existing checks have passed, and before linking. I deliberately leave the three existing checks as they are, running on the unfiltered lists. That way the marker, empty-source and empty-recall messages still fire for the same inputs and in the same order, and the tests that collect those messages keep getting them. After filtering, if no source sentence is left, I throw a new message asking for source sentences with distinctive words above the marker. I do the same for the recall side. Without that, an all-filler source would return a report with nothing recalled and nothing missed, which hides the reason. `List.RemoveAll` fits because `source` and `recall` are already mutable lists local to the method.

With term-less sentences gone, the `Math.Clamp` lower bound can no longer come into play. I considered simplifying it to a plain `Math.Min`, but it is still correct and the comment above it stays true, so I leave it alone. The comment about missed and unsupported does become incomplete, because filler sentences now count as neither, so I reword it. The summary of `MemoryCheck.Run` also gets a clause saying such sentences are left out.

For the collision tool I keep the existing `< 2` and `PassageLimit` checks on the full set of non-empty lines, so their messages and triggers stay the same. Then I pair only the passages whose `Terms` are non-empty, and throw a new message when fewer than two of those exist. Pairing only term-bearing passages cannot change any result for valid input, since pairs with a term-less passage always had zero shared terms and were dropped. It only spares useless pairs. The order of connections is unchanged, because `OrderByDescending` is stable and the surviving pairs come in the same relative order. I also update the summary of `IdeaCollisions.Run` to say that passages without distinctive words take no part.

An alternative would be to report filler sentences in a separate bucket. But `MemoryReport` and `CollisionReport` are public positional records, and adding a member would change their constructors for every caller. Leaving them out is the least disruptive choice and matches what the counts can actually mean.

Under the new lines, the example above gives one recalled link, an empty `Missed` and an empty `Unsupported`, instead of listing "It was so." as missed. Take a collision input of "The and of" and "Rivers carve stone": it currently returns two empty lists, and now throws "Add at least two passages with distinctive words; common words alone cannot connect." Tests should cover that case. They should also cover a memory text whose source is only filler, which should raise the new source message, and one whose recall is only filler, which should raise the recall message. Finally, a mixed text should leave filler sentences out of both `Missed` and `Unsupported`. The existing message tests should pass untouched.

@@ -16,13 +16,21 @@
     /// </summary>
     private const int PassageLimit = 300;
 
-    /// <summary>Pairs passages (the non-empty lines) by the distinctive words they share.</summary>
+    /// <summary>
+    /// Pairs passages (the non-empty lines) by the distinctive words they share. Passages made only
+    /// of common words take no part in pairing.
+    /// </summary>
     public static CollisionReport Run(string text) {
         // Empty lines are skipped, but each passage keeps its original line number.
         var passages = StudioText.Lines(text, "passages").Where(line => line.Text.Length > 0).Select(line => Passage(line.Number, line.Text)).ToArray();
         if (passages.Length < 2) throw new ArgumentException("Add at least two passages, one per line.");
         if (passages.Length > PassageLimit) throw new ArgumentException("Use up to 300 passages.");
-        var pairs = passages.SelectMany((first, index) => passages.Skip(index + 1).Select(second => Collide(first, second))).ToArray();
+        // A passage without distinctive words can share nothing, so it is left out of pairing. Too few
+        // remaining passages would otherwise give an empty report that hides the reason.
+        var distinctive = passages.Where(passage => passage.Terms.Length > 0).ToArray();
+        if (distinctive.Length < 2)
+            throw new ArgumentException("Add at least two passages with distinctive words; common words alone cannot connect.");
+        var pairs = distinctive.SelectMany((first, index) => distinctive.Skip(index + 1).Select(second => Collide(first, second))).ToArray();
         // Two or more shared terms make a connection, ordered strongest first. Exactly one shared
         // term counts as unsupported, and pairs with none are dropped.
         return new(pairs.Where(pair => pair.SharedTerms.Count >= 2).OrderByDescending(pair => pair.SharedTerms.Count).ToArray(),
@@ -44,7 +52,10 @@
     /// </summary>
     public const string Marker = "--- RECALL ---";
 
-    /// <summary>Compares the source sentences above the marker with the recalled sentences below it.</summary>
+    /// <summary>
+    /// Compares the source sentences above the marker with the recalled sentences below it. Sentences
+    /// made only of common words can never link, so they are left out on both sides.
+    /// </summary>
     public static MemoryReport Run(string text) {
         var source = new List<(CollisionQuote Quote, string[] Terms)>();
         var recall = new List<(CollisionQuote Quote, string[] Terms)>();
@@ -62,13 +73,21 @@
         if (!found) throw new ArgumentException($"Add {Marker} on its own line between the source and what you recall.");
         if (source.Count == 0) throw new ArgumentException("Add the source text above the recall marker.");
         if (recall.Count == 0) throw new ArgumentException("Add what you recall below the recall marker.");
+        // A sentence without distinctive words would always count as missed or unsupported, whatever
+        // was recalled, so it is dropped. If nothing meaningful is left on a side, say so instead of
+        // returning a report that looks complete.
+        source.RemoveAll(original => original.Terms.Length == 0);
+        recall.RemoveAll(sentence => sentence.Terms.Length == 0);
+        if (source.Count == 0) throw new ArgumentException("Add source sentences with distinctive words above the recall marker.");
+        if (recall.Count == 0) throw new ArgumentException("Add recalled sentences with distinctive words below the recall marker.");
         // Linked when they share two distinctive words, or every one that a short sentence has.
         var links = (from original in source from sentence in recall
                      let link = IdeaCollisions.Collide(original, sentence)
                      where link.SharedTerms.Count >= Math.Clamp(Math.Min(original.Terms.Length, sentence.Terms.Length), 1, 2)
                      select link).ToArray();
         // Each source sentence keeps its strongest link, the first one on a tie. Sources without a
-        // link are reported as missed, and recalled sentences without one as unsupported.
+        // link are reported as missed, and recalled sentences without one as unsupported; sentences
+        // dropped above for lacking distinctive words count as neither.
         var recalled = source.Select(original => links.Where(link => link.First == original.Quote).MaxBy(link => link.SharedTerms.Count)).OfType<IdeaCollision>().ToArray();
         return new(recalled, source.Select(original => original.Quote).Where(quote => recalled.All(link => link.First != quote)).ToArray(),
             recall.Select(sentence => sentence.Quote).Where(quote => links.All(link => link.Second != quote)).ToArray());
